When the shader functions fail to load, the exception carries only the missing function's name, such as "glCreateShader". It does not say which renderer and OpenGL version the context reported. That makes a failure on a software or legacy driver hard to tell apart from being called without a current context.

Load resolves each shader and uniform function through Get. When wglGetProcAddress returns zero, Get throws an EntryPointNotFoundException whose message is just the GL name. That zero has two common causes. One is a context that genuinely lacks the function, like the built-in software renderer that reports version 1.1.0 and exports no shader calls. The other is Load running while no context is current. Both produce the same bare message, and the message says nothing about the driver. Since SaverForm probably lets that exception surface as the failure, the message is the main diagnostic anyone will get.

The context can describe itself through glGetString with GL_VENDOR, GL_RENDERER and GL_VERSION. opengl32.dll exports that function directly, so it can be a plain import like the other 1.1 calls and does not need wglGetProcAddress. I considered logging from Load instead. Putting the detail into the exception message keeps it with the failure, whoever catches it. The exception type stays the same, so nothing that catches EntryPointNotFoundException changes. The comment in Load stays true because the message still names the function.

I will add the three string enums beside the other constants and keep the import private next to Get, behind a small Describe helper. glGetString returns zero when no context is current, so Describe checks the version pointer first. If it is zero, Describe reports that no context is current rather than printing empty fields. Marshal.PtrToStringAnsi copies the strings, because GL owns their memory. The enum constants are int, and like the others they convert implicitly to the uint parameter.

Take Load on a software-rendered context. Today it throws with the message "glCreateShader". Afterwards the message reads "glCreateShader is not provided by the current context: GDI Generic from <vendor>, OpenGL 1.1.0". Load with no current context gives "glCreateShader is not provided by the current context: no OpenGL context is current". A test should check that the function name still starts the message and that the no-context wording appears when nothing is current.

@@ -43,6 +43,9 @@
         public const int GL_VERTEX_SHADER = 0x8B31;
         public const int GL_COMPILE_STATUS = 0x8B81;
         public const int GL_LINK_STATUS = 0x8B82;
+        public const int GL_VENDOR = 0x1F00;
+        public const int GL_RENDERER = 0x1F01;
+        public const int GL_VERSION = 0x1F02;
 
         [DllImport(Library)] public static extern IntPtr wglCreateContext(IntPtr dc);
         [DllImport(Library)] public static extern bool wglMakeCurrent(IntPtr dc, IntPtr context);
@@ -159,12 +162,29 @@
             UseProgram = Get<ObjectCall>("glUseProgram");
         }
 
+        /// <summary>
+        /// Private because only Describe calls it. Returns a GL-owned ANSI string, or zero when no
+        /// context is current.
+        /// </summary>
+        [DllImport(Library)] private static extern IntPtr glGetString(uint name);
+
+        // Says which renderer and version fell short, so a failed Load can be told apart from a
+        // call made without a current context.
+        private static string Describe()
+        {
+            IntPtr version = glGetString(GL_VERSION);
+            if (version == IntPtr.Zero) return "no OpenGL context is current";
+            return Marshal.PtrToStringAnsi(glGetString(GL_RENDERER)) + " from "
+                + Marshal.PtrToStringAnsi(glGetString(GL_VENDOR)) + ", OpenGL " + Marshal.PtrToStringAnsi(version);
+        }
+
         private static T Get<T>(string name)
         {
             IntPtr address = wglGetProcAddress(name);
             // Turns a zero address into an exception rather than a delegate that would fail when
-            // called.
-            if (address == IntPtr.Zero) throw new EntryPointNotFoundException(name);
+            // called, and names the context that lacked the function.
+            if (address == IntPtr.Zero)
+                throw new EntryPointNotFoundException(name + " is not provided by the current context: " + Describe());
             return Marshal.GetDelegateForFunctionPointer<T>(address);
         }
     }
